The slide to the left decides how far it travels when it begins and never looks again. If the parent changes width while the slide is running, for example when the device rotates or the window is resized, the screen heads for a place that no longer fits. After a widening it stops with part of it probably still in view. The content, the background and the case without a blueprint should all finish exactly one current parent width to the left, with the movement in between matching that width. A slide whose parent keeps its size must look as it does today.

The slide has one promise: when it finishes, the screen sits one parent width to the left of where it began. At present onLgStart reads the parent's rect.width, subtracts it from the start and stores the result in endPosition, with endBGPosition getting the same treatment for BG. The branch without a blueprint does likewise from the origin. Neither onLgUpdate nor onLgStop looks at the parent again in the lines that matter here; they only use the stored vectors. The distance is therefore a snapshot, and it is right only as long as the parent keeps its size.

Take a parent 800 wide and content at y 10. The start is (0, 10, z) and the end is (-800, 10, z), so at t 0.5 the content is at x -400. Now let the parent grow to 1200 just before that midpoint. The present code still puts the content at x -400 and onLgStop still snaps it to x -800. If the content stretches with its parent and is centred in it, which is probably the usual setup for a screen, it now covers -1400 to -200 while the parent covers -600 to 600, and a strip 400 units wide stays in view. With the end following the width, the midpoint is x -600 and the stop lands on x -1200, fully outside.

The opposite case is milder but still wrong. A parent that shrinks from 1200 to 800 leaves the old end at x -1200, so the content leaves the view early and the rest of the slide plays out of sight. After the change the end becomes x -800 and the movement fills the whole duration again. A parent that reports a width of 0 at the start and is laid out a moment later gains as well: today both ends coincide and nothing moves, whereas a width picked up on the next update gives the slide a real distance.

I want the start to remain fixed. It is x 0 with the y and z the content or BG has when the slide begins, and none of that depends on the parent's width. Only the ends need rebuilding, and they can always be derived from the stored starts. So I split that derivation into one small method that subtracts the width from startPosition and, when there is a BG, from startBGPosition. onLgStart calls it once after its branches, which also replaces three separate copies of the same lookup and subtraction.

To notice a resize I compare the parent's width with the one the ends were last built from, at the top of both onLgUpdate and onLgStop. The stop needs its own check because a resize can fall between the last update and the stop, and the stop has the final word on where the screen rests. Unity's callback for changed rect dimensions would be the other route, but it arrives only on an object that has a RectTransform, and nothing here guarantees that this object has one. Reading one width per step is cheap and does not depend on anchors.

The ends are rebuilt only when the width differs, not on every step. endPosition and endBGPosition are protected, so a derived class may adjust them after the start; I have not checked whether one does. With the comparison in place such an adjustment survives as long as the parent keeps its size. An exact float comparison is fine here, since a needless rebuild from a tiny difference only yields the correct end again, and a tolerance would let small changes go unnoticed.

The parent has to be remembered from the start instead of being looked up each time. Today onLgStop does not touch the parent at all, so it works even if this object has been detached by then, and a fresh lookup would break that. Holding the RectTransform found in onLgStart keeps the slide tied to the parent it began under. If that parent is destroyed, or a stop arrives with no start before it, Unity's null comparison catches both and the stored ends are used untouched, which is what happens now.

A resize in the middle makes the content jump once, from x -400 to x -600 in the example. I think that is right: at t 0.5 the screen should be half a parent width out, and the parent has just changed size in the same visible moment. Easing towards the new end would need extra state and would complicate the interpolation for little gain. The Lerp calls keep their form and keep clamping t. A resize after the stop is a different matter, since no update is running by then, and I leave it alone.

For a parent of constant width the numbers do not move. In the branch without a blueprint the end is now the zero start minus the width along x, which is (-800, 0, 0) for a width of 800, the same as before. The comment with the 800 example moves to where the ends are built, the one beside the interpolation gains the widened case, and the header stops saying that onLgStart fixes both ends.

A test should drive the three methods directly on a parent whose width it controls. With a constant 800 it should see x 0, -400 and -800. With a change to 1200 before the midpoint it should see -600 and then -1200, for the content and for BG, with y and z untouched. A further case should resize only between the last update and the stop, and expect the stop to land on the new width. The same checks belong on an object without a blueprint, and one more should detach the object before the stop and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Slides a screen out to the left by one width of its parent's RectTransform. With a blueprint it
  * moves mainContentPlace and, if present, BG from x 0, keeping their y and z. Without one it moves
- * this object's own transform from the origin. onLgStart fixes both ends and snaps to the start,
- * onLgUpdate interpolates, and onLgStop snaps to the end.
+ * this object's own transform from the origin. onLgStart fixes the start and snaps to it,
+ * onLgUpdate interpolates, and onLgStop snaps to the end. The end follows the parent's width while
+ * the slide runs, so a resize on the way still leaves the screen one full width to the left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,37 +19,43 @@
         protected Vector3 startBGPosition;
         protected Vector3 endBGPosition;
 
+        // The parent the slide began under, and the width the ends were last built from.
+        private RectTransform slideParent;
+        private float slideWidth;
+
         protected override void onLgStart()
         {
+            // The parent must carry a RectTransform.
+            slideParent = this.transform.parent.GetComponent<RectTransform>();
+            slideWidth = slideParent.rect.width;
+
             if (this.bluePrint != null)
             {
                 startPosition = new Vector3(0, this.bluePrint.mainContentPlace.localPosition.y,
                                                 this.bluePrint.mainContentPlace.localPosition.z);
-                // Width 800 and y 10 give a start of (0, 10, z) and an end of (-800, 10, z). The
-                // parent must carry a RectTransform.
-                endPosition = startPosition - Vector3.right* this.transform.parent.GetComponent<RectTransform>().rect.width;
                 this.bluePrint.mainContentPlace.localPosition = startPosition;
 
                 if (this.bluePrint.BG != null)
                 {
                     startBGPosition = new Vector3(0, this.bluePrint.BG.localPosition.y,
                         this.bluePrint.BG.localPosition.z);
-                    // BG gets its own endpoints, offset by the same width so it moves in step with
-                    // the content.
-                    endBGPosition = startBGPosition - Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
                     this.bluePrint.BG.localPosition = startBGPosition;
                 }
             }
             else
             {
                 startPosition = Vector3.zero;
-                endPosition = -Vector3.right* this.transform.parent.GetComponent<RectTransform>().rect.width;
                 this.transform.localPosition = startPosition;
             }
+
+            placeEnds();
         }
 	    
         protected override void onLgStop()
         {
+            // The parent may have been resized since the last update.
+            followParentWidth();
+
             if (this.bluePrint != null)
             {
                 this.bluePrint.mainContentPlace.localPosition = endPosition;
@@ -64,13 +71,49 @@
             }
         }
         
+        // Builds the ends from the fixed starts and slideWidth.
+        private void placeEnds()
+        {
+            Vector3 offset = Vector3.right * slideWidth;
+
+            // Width 800 and y 10 give a start of (0, 10, z) and an end of (-800, 10, z).
+            endPosition = startPosition - offset;
+
+            if (this.bluePrint != null && this.bluePrint.BG != null)
+            {
+                // BG gets its own endpoints, offset by the same width so it moves in step with
+                // the content.
+                endBGPosition = startBGPosition - offset;
+            }
+        }
+
+        // Rebuilds the ends if the parent's width has changed since they were last built.
+        private void followParentWidth()
+        {
+            // With the parent destroyed, or no start before a stop, the ends stay as they are.
+            if (slideParent == null)
+            {
+                return;
+            }
+
+            float width = slideParent.rect.width;
+            if (width != slideWidth)
+            {
+                slideWidth = width;
+                placeEnds();
+            }
+        }
+
         protected override void onLgUpdate(float t)
         {
+            followParentWidth();
+
             if (this.bluePrint != null)
             {
 
                 // Vector3.Lerp clamps t to [0, 1], so an overshooting last step still lands on the
-                // end. At t 0.5 the example sits at x -400.
+                // end. At t 0.5 a parent width of 800 gives x -400, and one that has grown to 1200
+                // gives x -600.
                 this.bluePrint.mainContentPlace.localPosition = Vector3.Lerp(startPosition, endPosition, t);
 
                 if (this.bluePrint.BG != null)
